When an update step fails, the launcher keeps going. The failure is only checked once, after all the master definition steps. Until then the remaining downloads still run, and the failure text can be replaced by "downloading assets". A failure during the manifest load is never checked at all, so the launcher can wait forever or even report the game as entered while also failed. A later second failure also overwrites the first reason. The launch should stop at the step that failed, and the first failure text should stay as the current state.

Launch runs the update as a chain of yields on the update manager: LoadSavedMasterDefinition, DownloadManifest, DownloadRemoteMasterDefinition, LoadDownloadedMasterDefinition, then CompareMasterDefinitionAndUpdate. If that comparison returns true, it sets the download state and yields UpdateSavedMasterDefinition. Only after all of that does it test IsFailed and break out. IsFailed itself is set from two static events on UpdateManager, MustUpdateNewVersion and ErrorNeedRestart. Their handlers set the flag and put the localized quit or download-failed text into StateText.

The trouble is where that single check sits. The events can probably fire during any of the earlier steps, since each of them touches the server or saved data. When they do, nothing reacts until the whole chain has finished. The steps after the failure run anyway, against a state the update manager has already given up on. Worse, the block guarded by CompareMasterDefinitionAndUpdate calls SetState("asset_update_download_asset"), and that runs after the failure handler. So the user-facing text goes from "download failed" back to "downloading assets", and it stays there when the coroutine breaks out a moment later.

Take a concrete case. Suppose DownloadManifest raises ErrorNeedRestart. Today IsFailed becomes true and StateText becomes the localized "app_config_download_failed". Then DownloadRemoteMasterDefinition and LoadDownloadedMasterDefinition still run, and so does the comparison. If it returns true, StateText becomes the localized "asset_update_download_asset", and UpdateSavedMasterDefinition is yielded before the break. The launcher ends with IsFailed true, but it shows a progress message. With the change, the coroutine breaks right after DownloadManifest. No further step starts, and StateText keeps the download-failed text.

The manifest load has the opposite gap: it has no check at all. The loop only waits for manifestLoad.IsDone(). If a download error is raised through ErrorNeedRestart while the manifest is loading, one of two things follows. Either IsDone never turns true and the launcher spins forever, pumping downloads, with the failure text shown. Or it does turn true, ScriptManager.Init runs, the state becomes "game_state_enter", and IsFinished is set while IsFailed is also true. Callers that wait on IsFinished would then enter a game whose assets are known to be broken. With the change, the loop stops waiting as soon as IsFailed is set, and a check after it breaks out before the scripts are touched.

I want the check after every step rather than one clever place, because each yield is a point where the events can have fired. The natural tidy-up would be a helper that wraps a step and checks the flag afterwards. But I only know that the update manager methods are yieldable, not what they return: IEnumerator, Coroutine or some custom instruction. A wrapper that takes one of those types would be guessing. A plain "if (IsFailed) yield break;" after each yield works whatever they return. It also matches the style of the existing check, so I keep it inline.

CompareMasterDefinitionAndUpdate is not a yield, but it is probably where the client version is compared. That makes it the likely source of MustUpdateNewVersion. So I store its result in a local, test IsFailed, and only then act on the result. Otherwise a "must update client" outcome would still set the download-asset text and start downloading. The old check after the if block becomes a check inside it, after UpdateSavedMasterDefinition. The path where no update is needed is already covered by the check after the comparison.

The second half of the problem is in the handlers. Both events are static, and both can fire in one run. For example, a failed download may raise ErrorNeedRestart after MustUpdateNewVersion has already been raised, or the reverse. Today the later one always wins the text. I make each handler return early when IsFailed is already true, so the first reason stays. That matters most for the "must update the client" case. Showing "download failed, restart" there would send the user around a loop that can never succeed. The early return also means the second failure is no longer logged through SetState. That is consistent with keeping its text off the state, and I mention it in the task as a visible difference.

Some things stay as they are. Start still subscribes before starting the coroutine. OnDestroy still unsubscribes and uninitializes the download manager. Update still pumps the downloader every frame, so a failed launcher keeps servicing whatever downloads are in flight, exactly as today. The success path is untouched. When no event fires, every new check is false, the same steps run in the same order with the same SetState calls, and IsFinished ends true. The hotfix test that asserts IsFinished after a normal launch therefore keeps passing, and the engine test and example that add the component do not need anything new.

The order of state texts on success is still "game_state_init", "asset_update_check_asset", optionally "asset_update_download_asset", "asset_update_complete", and "game_state_enter". The only new outcome is that a failed run now ends with the failure text and stops. IsFinished is no longer set once IsFailed is true, which the old manifest path could violate.

There is one edge case I check deliberately. A failure can be raised in the same frame the manifest load completes. The loop condition then ends the loop for either reason, and the check right after it still sees IsFailed and breaks. So the scripts are not initialized just because IsDone happened to become true on that frame.

The public surface does not change. StateText, IsFinished and IsFailed keep their names and setters, and the serialized fields stay as they are. The doc comments on Launch and IsFailed now say that the launch stops at the failing step and that the first failure text is kept. That way the comments describe the new behaviour and do not promise the old run-to-the-end sequence.

A test should raise ErrorNeedRestart from a fake step in the middle of the chain. It should then assert three things: the following steps are never invoked, StateText equals the localized download-failed text, and IsFinished is false. A second test should raise MustUpdateNewVersion and then ErrorNeedRestart, and assert that StateText still holds the quit text. A third should raise a failure while the manifest is loading, and check that ScriptManager is never initialized and that the coroutine ends rather than waiting.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// True when the update stopped: a new client version is needed, or a download failed.
+    /// The launch stops at the step where this happens, and the state keeps the text of the
+    /// first failure.
     /// </summary>
     public bool IsFailed { get; private set; }
 
@@ -69,29 +71,45 @@
 
     /// <summary>
     /// Runs the update steps in order, then loads the manifest and the scripts.
+    /// Stops right after the first step that makes the update fail, so no later step runs
+    /// and the failure text stays the current state.
     /// </summary>
     private IEnumerator Launch()
     {
         _updateManager = new UpdateManager(ClientVersion);
         SetState("asset_update_check_asset");
         yield return _updateManager.LoadSavedMasterDefinition();
+        if (IsFailed)
+            yield break;
         yield return _updateManager.DownloadManifest();
+        if (IsFailed)
+            yield break;
         yield return _updateManager.DownloadRemoteMasterDefinition();
+        if (IsFailed)
+            yield break;
         yield return _updateManager.LoadDownloadedMasterDefinition();
-        if (_updateManager.CompareMasterDefinitionAndUpdate())
+        if (IsFailed)
+            yield break;
+
+        var needsUpdate = _updateManager.CompareMasterDefinitionAndUpdate();
+        if (IsFailed)
+            yield break;
+        if (needsUpdate)
         {
             SetState("asset_update_download_asset");
             yield return _updateManager.UpdateSavedMasterDefinition();
+            if (IsFailed)
+                yield break;
         }
 
-        if (IsFailed)
-            yield break;
         SetState("asset_update_complete");
 
         AssetBundleManager.GetInstance().SetUpdateManager(_updateManager);
         var manifestLoad = AssetBundleManager.GetInstance().LoadManifest();
-        while (!manifestLoad.IsDone())
+        while (!manifestLoad.IsDone() && !IsFailed)
             yield return null;
+        if (IsFailed)
+            yield break;
 
         ScriptManager.Init(RegisterAdaptors);
         SetState("game_state_enter");
@@ -117,12 +135,16 @@
 
     private void OnMustUpdateNewVersion()
     {
+        if (IsFailed)
+            return;
         IsFailed = true;
         SetState("app_event_quit");
     }
 
     private void OnErrorNeedRestart()
     {
+        if (IsFailed)
+            return;
         IsFailed = true;
         SetState("app_config_download_failed");
     }
